RunSingleInstance waits for its mutex with no limit. If another process holds the mutex and hangs, the calling thread blocks forever and its callback never starts. Callers should be able to say how many milliseconds they are prepared to wait. When that time runs out, they should get a TimeoutException and the callback must not run. Calls that give no limit must keep waiting as they do today.

RunSingleInstance takes a suffix, a callback and waitForRelease, and when it waits it calls mutex.WaitOne() without an argument. That overload returns only when the thread owns the mutex, or throws AbandonedMutexException if the previous owner ended without releasing it. A crashed owner is therefore already handled by the catch block. An owner that is alive but stuck is not: the wait never ends, and the caller has no way to give up, because waitForRelease only chooses between waiting and not waiting.

I add an optional last parameter, waitTimeoutMilliseconds, with Timeout.Infinite as its default. WaitOne(Timeout.Infinite) behaves like WaitOne(), so a call with only the present arguments still compiles and waits as before. An int in milliseconds fits better than a TimeSpan, because Timeout.Infinite is a constant and can be the default value directly, while a TimeSpan would need a nullable parameter and a conversion. I considered reporting the timeout through the returned task as a bool, but that changes the return type, and a caller who ignores the result would not notice that the work was skipped. Running the callback anyway after the timeout would defeat the purpose of the mutex. A TimeoutException is hard to miss, and it differs from a callback failure, which arrives as an AggregateException.

The result of WaitOne now goes straight into hasHandle, which today is set to true unconditionally after the wait. An abandoned mutex still grants ownership, so the catch block keeps setting hasHandle to true, and the new check has to come after that block. If hasHandle is false at that point, the method logs the suffix and the limit and throws before it reaches the callback. Cleanup needs care here, since releasing a mutex the thread does not own throws. With hasHandle left at false, the mutex is only disposed.

Suppose another process holds the mutex for 30 seconds. Today the caller blocks for those 30 seconds and then runs its callback, and the new default does the same. With a limit of 5000, the caller gets the TimeoutException after about 5 seconds and the callback does not run. With a limit of 0, WaitOne tests the mutex once: a free mutex is taken and the callback runs, while a held one leads to the exception immediately. A value such as -5 is rejected by WaitOne itself with an ArgumentOutOfRangeException, so I add no check of my own. When waitForRelease is false the limit has no effect, and the parameter's documentation says so.

A test should hold the mutex on a second thread, because a Mutex can be acquired again by the thread that already owns it. It should then pin down that a short limit throws TimeoutException, that the callback was not invoked, and that a later call succeeds once the holder has released. A second case should leave the mutex abandoned and check that the callback still runs when a limit is given.

@@ -65,7 +65,21 @@
 			return $"Local\\\\{VerifyMutexId}_{GetUserKey()}";
 		}
 
-		public static Task RunSingleInstance(string mutexSuffix, Func<Task> callback, bool waitForRelease = true)
+		/// <summary>
+		/// Runs the callback while holding the current user's mutex for the given suffix.
+		/// </summary>
+		/// <param name="mutexSuffix">separates independent kinds of work from each other.</param>
+		/// <param name="callback">work to run; it has finished when this method returns.</param>
+		/// <param name="waitForRelease">false runs the callback without taking the mutex.</param>
+		/// <param name="waitTimeoutMilliseconds">
+		/// Longest time to wait for the mutex. Timeout.Infinite waits until it is free, and 0 only
+		/// tests it once. Has no effect when waitForRelease is false.
+		/// </param>
+		/// <exception cref="TimeoutException">
+		/// The mutex was not acquired in time and the callback did not run. A failure inside the
+		/// callback arrives as AggregateException instead, so the two can be told apart.
+		/// </exception>
+		public static Task RunSingleInstance(string mutexSuffix, Func<Task> callback, bool waitForRelease = true, int waitTimeoutMilliseconds = Timeout.Infinite)
 		{
 			// With suffix "PrintLic" this gives VerifyMutexId, then "_PrintLic_", then the SID.
 			string mutexName = $"{VerifyMutexId}_{mutexSuffix}_{GetUserKey()}";
@@ -86,8 +100,8 @@
 					_logger.Info($"Waiting for single TASK instance, mutex {(createdNew ? "created" : "opened")}, suffix: {mutexSuffix}.");
 					try
 					{
-						mutex.WaitOne();
-						hasHandle = true;
+						// Returns false only when the time limit passes before the mutex is free.
+						hasHandle = mutex.WaitOne(waitTimeoutMilliseconds);
 					}
 					catch (AbandonedMutexException)
 					{
@@ -96,6 +110,15 @@
 						_logger.Info($"Task mutex {mutexSuffix} was abandoned.");
 
 						hasHandle = true;
+					}
+
+					if (!hasHandle)
+					{
+						// The finally block sees hasHandle as false, so it disposes the mutex
+						// without releasing it.
+						_logger.Info($"Task mutex {mutexSuffix} was not acquired within {waitTimeoutMilliseconds} ms.");
+
+						throw new TimeoutException($"Mutex with suffix {mutexSuffix} was not acquired within {waitTimeoutMilliseconds} ms.");
 					}
 				}
 
